A deviation from the unit check says that a unit "runs" a path as root, whichever setting the path came from. For a unit's working directory that is simply untrue, and for a program the reader still has to open the unit file to learn which line is meant. Each deviation should name every directive of the unit that names the path, and a path that is only a working directory should be described as one the unit works in. There should still be one deviation per path, in today's order, and the plain list of a unit's paths must stay as it is.

The message in DeviationsAsync is built from three facts: the unit's name, the path, and whatever the walk found. It always takes the form of the unit running the path as root. The paths it loops over come from Paths, whose remarks say that it collects the program of each directive in ProgramKeys and also the value of WorkingDirectory=. So two different kinds of path reach a sentence that was written for only one of them.

The cause is that Paths forgets where a value came from. At the bottom of its loop it has both the key and the value in hand, but it adds only the value, and only if that value is absolute and not yet in the list. By the time the message is written, nothing is left to tell a program from a directory. Rewording the sentence alone cannot fix that, so the directive has to travel with the path.

Take a unit app.service with WorkingDirectory=/srv/data, where the walk finds a problem on that directory. Under the present lines the deviation begins "app.service runs /srv/data as root, and", followed by the problem. Nobody can run a directory, and a reader who searches the unit for a command line with that path finds none. Under the new lines it begins "app.service works in /srv/data as root (WorkingDirectory), and", with the same problem and the same advice after it.

The second case is a program that is named twice, say ExecStart=/opt/tool/run --serve and ExecStop=/opt/tool/run --stop. Today the duplicate is dropped, which is right for the walk but leaves no trace of the second directive. I want the one entry to remain and to remember both, so the message reads "runs /opt/tool/run as root (ExecStart, ExecStop)". Whoever moves the program then knows that two lines of the unit need to follow. Reporting the path once per directive would also carry that information, but it would repeat the same finding and walk the same chain again, so I reject it.

Paths is public and returns a list of strings, so I leave its signature and its result alone. The parsing moves into NamedPaths, which returns each path with its directives, and Paths becomes a projection of that. The alternative is a second lookup at message time that scans the unit text again for the path. That would mean two readings of the same prefixes and first-word rule, and they could drift apart. One parser with two views is the smaller commitment.

The order needs a little care. A path takes its position from the first directive that names it, exactly as today, and a later mention changes the entry in place instead of moving it. The directives inside an entry follow the unit's own order too. A directive that repeats with the same program, such as two ExecStartPre= lines calling one tool, should appear once in the message, so the key is added only when the entry does not have it yet. Relative values are still skipped before any of this happens.

A path can be both a program and a working directory in the text of a unit, however odd that would be. I let the program side win: if any of the directives is in ProgramKeys, the sentence says "runs", and the bracketed list still shows WorkingDirectory next to it. Only a path with no program directive at all gets "works in". Asking ProgramKeys is better than comparing with the literal WorkingDirectory, because the same array already decides which keys are treated as command lines.

The wording sits in a small private helper, so the loop keeps its shape: it takes the next path, asks the walk, and adds one string if there is a problem. The filter on units that run as root does not change, nor does the call to the walk, and neither does the tail of the message with its advice. The number of deviations therefore stays the same for any set of units, and only the part between the unit's name and the problem differs.

That part does differ for every deviation, programs included, since they gain the bracketed directives. The harden command goes through the host deviations in a foreach together with others, and it probably just prints them. Anything that compares the whole sentence, most likely a test, has to be checked and brought in line. I accept that, because a bracket that appeared only for working directories would leave the question of which line is meant open for programs.

Tests should pin the two sentences above with a stat function that reports a problem for the path in question. They should also cover a program shared by two directives giving one deviation with both names in unit order, a repeated directive being named once, and a path used both ways reading as "runs". One more case should hold Paths to its present answer for a unit that mixes duplicates, relative programs and a working directory, since that is the promise made to existing callers.

@@ -34,12 +34,18 @@
     }
 
     /// <summary>The absolute paths a unit names in a program directive — in order, each one once.</summary>
+    /// <remarks>The paths of <see cref="NamedPaths"/>, without the directives that name them.</remarks>
+    public static IReadOnlyList<string> Paths(string unitText)
+        => NamedPaths(unitText).Select(named => named.Path).ToList();
+
+    /// <summary>The absolute paths a unit names, each one once and with every directive that names
+    /// it — paths and directives both in the unit's order.</summary>
     /// <remarks>The program of each directive in <see cref="ProgramKeys"/> (its optional `-`, `@`, `:`,
     /// `+` and `!` prefixes dropped, only its first word kept), and WorkingDirectory= (its optional `-`
     /// prefix dropped).</remarks>
-    public static IReadOnlyList<string> Paths(string unitText)
-    {
-        var paths = new List<string>();
+    public static IReadOnlyList<UnitPath> NamedPaths(string unitText)
+    {
+        var paths = new List<UnitPath>();
         foreach (var raw in unitText.Replace("\r", "").Split('\n'))
         {
             var line = raw.Trim();
@@ -58,9 +64,14 @@
             }
             else if (key == "WorkingDirectory") value = value.TrimStart('-');
             else continue;
-            // Relative programs and duplicates are skipped, so a program named by ExecStart and
-            // ExecStop is walked once.
-            if (value.StartsWith('/') && !paths.Contains(value)) paths.Add(value);
+            // Relative programs are skipped.
+            if (!value.StartsWith('/')) continue;
+            // A path named again gains the directive instead of a second entry, so a program named
+            // by ExecStart and ExecStop is walked once.
+            var known = paths.FindIndex(named => named.Path == value);
+            if (known < 0) paths.Add(new UnitPath(value, [key]));
+            else if (!paths[known].Directives.Contains(key))
+                paths[known] = paths[known] with { Directives = [.. paths[known].Directives, key] };
         }
         return paths;
     }
@@ -131,11 +142,26 @@
     public static string Octal(UnixFileMode mode) => Convert.ToString((int)mode & 0xFFF, 8).PadLeft(4, '0');
 
     /// <summary>
+    /// What a unit does with a path, as a deviation words it: "runs /opt/tool/run as root
+    /// (ExecStart, ExecStop)" or "works in /srv/data as root (WorkingDirectory)".
+    /// </summary>
+    private static string Use(UnitPath named)
+    {
+        var directives = string.Join(", ", named.Directives);
+        // One program directive is enough for "runs"; only a path that is nothing but a working
+        // directory is worked in.
+        return named.Directives.Any(directive => ProgramKeys.Contains(directive))
+            ? $"runs {named.Path} as root ({directives})"
+            : $"works in {named.Path} as root ({directives})";
+    }
+
+    /// <summary>
     /// Every deviation from what the units demand, one string per path and what stands in the way
     /// (plan/Plan-root-owned-data.md). <paramref name="units"/> are the unit files, name and content.
     /// </summary>
     /// <remarks>
-    /// Takes the units as text; only units that run as root are checked.
+    /// Takes the units as text; only units that run as root are checked. Each string says whether the
+    /// unit runs the path or works in it, and which of its directives name the path.
     /// </remarks>
     public static async Task<IReadOnlyList<string>> DeviationsAsync(
         IEnumerable<(string Unit, string Text)> units, Func<string, Task<PathEntry?>> stat)
@@ -144,12 +170,12 @@
         foreach (var (unit, text) in units)
         {
             if (!RunsAsRoot(text)) continue;
-            foreach (var path in Paths(text))
+            foreach (var named in NamedPaths(text))
             {
-                if (await ProblemAsync(path, stat) is { } problem)
+                if (await ProblemAsync(named.Path, stat) is { } problem)
                 {
                     deviations.Add(
-                        $"{unit} runs {path} as root, and {problem} - weltelio host harden --apply (plan/Plan-root-owned-data.md)");
+                        $"{unit} {Use(named)}, and {problem} - weltelio host harden --apply (plan/Plan-root-owned-data.md)");
                 }
             }
         }
@@ -210,3 +236,6 @@
 
 /// <summary>One path from the root directory down: who owns it and what it and nothing else say.</summary>
 public sealed record PathEntry(int Uid, UnixFileMode Mode, string? LinkTarget = null);
+
+/// <summary>One absolute path a unit names, and the directives that name it, each one once.</summary>
+public sealed record UnitPath(string Path, IReadOnlyList<string> Directives);
